Granting or revoking a role's access in the role-authorisation window means ticking or unticking every resource one by one. With a long EMS resource list, that is slow and it is easy to miss an item. Administrators want a one-click way to tick every resource and a one-click way to clear them all. Nothing should be stored until they press Save, as today.

Today the window offers only per-item ticking. `clb_resc` is a multi-column `CheckedListBox` with `CheckOnClick`. After a role is chosen, `cmb_role_SelectedIndexChanged` sets every item's tick from that role's `gid`. `btn_save_Click` then joins `clb_resc.CheckedItems` with bare commas and writes the result back. Apart from choosing a role, no control changes many ticks at once. Building a full-access role, or emptying one, takes a click per resource. Suppose a role has an empty gid and there are thirty resources. Granting everything takes thirty clicks before Save, and Save then stores the thirty names joined by commas.

I want two small buttons beside Save: "全选" ticks every item and "全不选" clears every item. I considered one toggling button, but with a fixed caption the user cannot tell what the next press will do. I also considered a "select all" check box. That needs its state kept in step whenever the role changes or the user ticks items by hand, which is more bookkeeping than the feature is worth. Two plain buttons have no state. Both just call one private helper that loops over `clb_resc.Items` with `SetItemChecked`. That is the same call the role handler already uses, so the list behaves the same as when a role is loaded.

The buttons only change ticks in the list and touch no data. The stored format stays the one Save already writes, and the role-change handler still resets every tick from the database on each selection. Pressing "全不选" and then Save stores an empty string, which is already the case when nothing is ticked. Pressing "全选" with no role selected only ticks items, and Save still refuses with "请选择角色". If the resource list is empty, the loop does nothing.

The buttons are declared and set up in `InitializeComponent`, in the same style as `btn_save`: `ButtonX`, the same `OrangeWithBackground` colour table, size 75×23 and top row y 11. They sit at x 357 and 444, to the right of Save (270 + 75) with a 12-pixel gap, well inside the 660-wide client area. They take tab indexes 4 and 5, so the existing order of combo box, Save and list stays. Both must also be added to `Controls`. The main form still opens the window the same way, and the existing dialog test reaches the form by its type, so callers need nothing new.

A test should pick a role, press "全选", and check that `CheckedItems.Count` equals `Items.Count`. It should then press "全不选" and check that the count is zero. It should also check that switching roles afterwards still reflects the stored gid rather than the bulk selection.

@@ -86,11 +86,32 @@
             MessageBox.Show("授权成功！", "结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void btn_check_all_Click(object sender, EventArgs e)
+        {
+            SetAllRescChecked(true);
+        }
+
+        private void btn_uncheck_all_Click(object sender, EventArgs e)
+        {
+            SetAllRescChecked(false);
+        }
+
+        // Only changes the ticks in the list; nothing is stored until Save is pressed.
+        private void SetAllRescChecked(bool value)
+        {
+            for (int i = 0; i < clb_resc.Items.Count; i++)
+            {
+                clb_resc.SetItemChecked(i, value);
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private LabelX labelX1;
         private ComboBoxEx cmb_role;
         private ButtonX btn_save;
+        private ButtonX btn_check_all;
+        private ButtonX btn_uncheck_all;
         private CheckedListBox clb_resc;
 
         private void InitializeComponent()
@@ -98,6 +119,8 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.cmb_role = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.btn_save = new DevComponents.DotNetBar.ButtonX();
+            this.btn_check_all = new DevComponents.DotNetBar.ButtonX();
+            this.btn_uncheck_all = new DevComponents.DotNetBar.ButtonX();
             this.clb_resc = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
@@ -127,6 +150,26 @@
             this.btn_save.TabIndex = 2;
             this.btn_save.Text = "保存";
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
+            // 
+            // btn_check_all
+            // 
+            this.btn_check_all.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_check_all.Location = new System.Drawing.Point(357, 11);
+            this.btn_check_all.Name = "btn_check_all";
+            this.btn_check_all.Size = new System.Drawing.Size(75, 23);
+            this.btn_check_all.TabIndex = 4;
+            this.btn_check_all.Text = "全选";
+            this.btn_check_all.Click += new System.EventHandler(this.btn_check_all_Click);
+            // 
+            // btn_uncheck_all
+            // 
+            this.btn_uncheck_all.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_uncheck_all.Location = new System.Drawing.Point(444, 11);
+            this.btn_uncheck_all.Name = "btn_uncheck_all";
+            this.btn_uncheck_all.Size = new System.Drawing.Size(75, 23);
+            this.btn_uncheck_all.TabIndex = 5;
+            this.btn_uncheck_all.Text = "全不选";
+            this.btn_uncheck_all.Click += new System.EventHandler(this.btn_uncheck_all_Click);
             // 
             // clb_resc
             // 
@@ -147,6 +190,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(660, 394);
             this.Controls.Add(this.clb_resc);
+            this.Controls.Add(this.btn_uncheck_all);
+            this.Controls.Add(this.btn_check_all);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.cmb_role);
             this.Controls.Add(this.labelX1);
